The budget closing's opening balance comes back as a bare number. A zero caused by a period with no start looks the same as one caused by a period starting before the budget, and entries of unexpected nature are silently subtracted. Support needs diagnostics explaining how each balance was reached, without changing any balance.

The opening balance method has two ways to answer and explains neither. When the period does not consider a start date it returns 0 straight away. Otherwise it sums the appropriations dated from dataInicialDoBudget up to, but not including, the period's start, adding those whose Natureza is ENTRADA and subtracting all the rest. Only signed amounts leave the query, so by the time the total exists, the number of entries and their natures are already lost.

Three situations deserve a trace. A period without a start is legitimate, so it gets an informational message. A period starting before the budget makes the date range impossible: with a budget start of 2024-07-01 and a period start of 2024-06-01, no date satisfies both conditions and the result is 0. It stays 0, but now a warning gives both dates. Equal dates also give an empty range, yet that is simply a period opening with the budget, so the comparison is strict and does not warn. The third is a nature that is neither ENTRADA nor SAIDA. With an ENTRADA of 100, a SAIDA of 30 and an ESTORNO of 10, the balance is 60 today and remains 60, but the new warning reports one entry, its nature and its effect of -10.

To know the natures I have the query return Natureza beside the amount. I keep the sign decision inside the query instead of moving it to memory, because the database may compare text differently from C#, and diagnostics must not alter a total. Rejecting unknown natures would be stricter, but it would break closings that work now. I use the standard Trace class, since it needs no new dependency and leaves the destination of the messages to the application's listeners. The budget's start is read once into a local, so the query and the messages rely on the same value.

The closing calls this method for its opening balance and still receives the same decimal; the only thing a caller can notice is the trace output. The cost is one extra column per row. Tests should attach a listener and pin down both the balance and the messages for the no-start case, the early period, equal dates with no warning, and the mixed natures above. An ordinary range with only ENTRADA and SAIDA should produce just the informational summary with count, dates and balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -24,10 +25,30 @@
         /// <summary>Net of the appropriations from the start of the budget's agricultural year up to the period's start (none when the period has no start).</summary>
         private decimal recuperaSaldoInicialDoBudget()
         {
-            if (!filtro.Periodo.ConsiderarDataInicial) return 0;
+            if (!filtro.Periodo.ConsiderarDataInicial)
+            {
+                Trace.TraceInformation("Saldo inicial do budget: período sem data inicial, saldo 0.");
+                return 0;
+            }
             var dataInicial = filtro.Periodo.DataInicial;
-            return QueryApropriacoes.Where(a => a.Data >= dataInicialDoBudget && a.Data < dataInicial)
-                .Select(a => a.Natureza == "ENTRADA" ? a.Valor : -a.Valor).ToList().Sum();
+            var inicioDoBudget = dataInicialDoBudget;
+            if (dataInicial < inicioDoBudget)
+                Trace.TraceWarning("Saldo inicial do budget: o período começa em {0:s}, antes do budget ({1:s}); nenhuma apropriação entra no saldo.",
+                    dataInicial, inicioDoBudget);
+
+            var apropriacoes = QueryApropriacoes.Where(a => a.Data >= inicioDoBudget && a.Data < dataInicial)
+                .Select(a => new { a.Natureza, Valor = a.Natureza == "ENTRADA" ? a.Valor : -a.Valor }).ToList();
+
+            // Every nature but ENTRADA is subtracted, so one that is not SAIDA either is worth a warning.
+            var outras = apropriacoes.Where(a => a.Natureza != "ENTRADA" && a.Natureza != "SAIDA").ToList();
+            if (outras.Count > 0)
+                Trace.TraceWarning("Saldo inicial do budget: {0} apropriação(ões) com natureza inesperada ({1}), com efeito de {2} no saldo.",
+                    outras.Count, string.Join(", ", outras.Select(a => a.Natureza).Distinct()), outras.Sum(a => a.Valor));
+
+            var saldoInicial = apropriacoes.Sum(a => a.Valor);
+            Trace.TraceInformation("Saldo inicial do budget: {0} apropriação(ões) desde {1:s} e antes de {2:s}, saldo {3}.",
+                apropriacoes.Count, inicioDoBudget, dataInicial, saldoInicial);
+            return saldoInicial;
         }
 
         /// <summary>The period's appropriations summed by nature (ENTRADA, SAIDA).</summary>
